Reopening the hint panel while its object is still active only restores the CanvasGroup and shows whatever was built last time, so a changed stage or new unlock state is not reflected. ShowPanel should rebuild the hints on every show, with a switch to keep the old behaviour.

ShowPanel activates the GameObject and then sets the CanvasGroup alpha, raycast blocking and interactability. The only refresh comes from OnEnable, which Unity calls only when the object goes from inactive to active. HidePanel hides the panel through the CanvasGroup alone, and onCloseHint uses HidePanel, so after the first open the object stays active. Every later ShowPanel therefore skips RefresHint. If StageManager.Instance.StageNumber has moved on since the panel was built, or a flag changed outside setViewedHint, the buttons and texts are stale. For example, open the panel on stage 5, close it, move to stage 6 with the object still active, and open it again. Today the texts still come from the "5_1" and "5_2" keys. With the change, RefresHint runs and reads the stage 6 flags and the "6_1" and "6_2" texts.

I want ShowPanel to call RefresHint(false) itself when no OnEnable will fire. I record gameObject.activeInHierarchy before SetActive(true). If it was already true, activation fires no OnEnable, so I refresh directly. If it was false, OnEnable does the refresh and calling it again would only repeat the work. I could make HidePanel deactivate the object so that OnEnable always fires, but onCloseHint and other code rely on the object staying active. Deactivating would also change how the panel interacts with the rest of the scene, so a direct refresh is the narrower fix.

The behaviour goes behind a serialized bool, refreshOnShow, that defaults to true. A scene that really wants the old "show what was there" behaviour can turn it off in the inspector. A component added at runtime gets the initializer value. RefresHint(false) never switches to the answer view. With the answer unlocked it only fills both hint texts and leaves the current view alone, and onCloseHint has already reset that to the hint view, so reopening still shows hints as before. The comments on ShowPanel and HidePanel say that an already-active object is not refreshed, so both need updating.

A test should open, hide, change the stage number and reopen, then check that hintTexts hold the new stage's messages. It should also check that a first show from inactive refreshes only once.

@@ -33,6 +33,11 @@
     [SerializeField] private Text[] hintTexts;
     [SerializeField] private GameObject hintPanel;
     [SerializeField] private GameObject btnHintClose;
+    /// <summary>
+    /// When true, ShowPanel rebuilds the hints even if the object is already active and so
+    /// OnEnable does not run.
+    /// </summary>
+    [SerializeField] private bool refreshOnShow = true;
 
     
     void Awake()
@@ -55,8 +60,13 @@
     //ヒントパネルの表示
     public void ShowPanel() {
         // Activating an inactive object fires OnEnable and so RefresHint; if the object is already
-        // active, no refresh happens here.
+        // active, RefresHint is called here instead when refreshOnShow is set.
+        bool wasActive = this.gameObject.activeInHierarchy;
         this.gameObject.SetActive(true);
+        if (refreshOnShow && wasActive)
+        {
+            RefresHint(false);
+        }
         hintPanel.GetComponent<CanvasGroup>().alpha = 1;
         hintPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
         hintPanel.GetComponent<CanvasGroup>().interactable = true;
@@ -65,7 +75,7 @@
     //ヒントパネルを非表示
     public void HidePanel() {
         // Only the CanvasGroup is hidden, so the GameObject stays active and a later ShowPanel
-        // does not refresh through OnEnable.
+        // does not refresh through OnEnable; it refreshes directly when refreshOnShow is set.
         hintPanel.GetComponent<CanvasGroup>().alpha = 0;
         hintPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
         hintPanel.GetComponent<CanvasGroup>().interactable = false;
